Cards in the add-metrics dialog can only be picked with the mouse. Someone working from the keyboard can press Add but has no way to choose what gets added. Please make the dialog usable without a mouse. Arrow keys should move a visible highlight between cards and keep it in view, Space should toggle the highlighted card, and Ctrl+A should select every card. Enter should confirm the selected cards, or the highlighted card when none is selected, and Escape should cancel. Mouse selection, the order of the returned metrics and the Add button's result must stay as they are.

Every route to a selected card in this dialog starts from the cursor. ToggleCardSelection and UpdateHoveredCards both find their card by passing Cursor.Position to GetChildAtPoint, and OnAddButtonClick only collects cards whose IsSelected is already true. A keyboard user can therefore at best reach the Add button, and the list it builds is then empty.

The cause is that the form has no notion of a current card apart from the cursor. hoveredCards is not a substitute, because it can hold several cards at once: selected cards stay in it after the cursor has left. I need one separate reference for the keyboard position, and I call it keyboardCard. It is null until an arrow key is pressed, so a session that never touches the arrows keeps today's mouse behaviour.

For the key handling I override ProcessCmdKey rather than extend the message filter. The filter sees messages for the whole application, so it would have to work out whether a key belongs to this dialog. ProcessCmdKey is reached only from the form or a control inside it, and it runs before the focused control handles the key. That matters for the arrows, which WinForms otherwise uses to move focus between controls.

Giving each MetricCard real focus is the other obvious route, but it depends on the cards being selectable and drawing a focus cue, which would have to be checked in that class. IsHovered already exists as a per-card state that presumably changes how the card is drawn, so I reuse it to show the keyboard position. The cost is that a mouse-hovered card and the keyboard card probably look alike. I accept that for a small dialog.

Sharing IsHovered means the two inputs must not undo each other. Today, when the cursor is over no card and neither modifier is held, every unselected card in hoveredCards gets IsHovered set to false. If the mouse has passed over the keyboard card, that would wipe its highlight. Under the new line the value becomes item == keyboardCard, so the keyboard card stays lit while it still leaves hoveredCards like any other unselected card.

I also keep the keyboard card out of hoveredCards when an arrow key lands on it. UpdateHoveredCards skips cards that are already in that list, so adding it there would stop a later Shift or Control sweep from selecting it. When the keyboard moves on, the old card's IsHovered is set to whether hoveredCards contains it, so a highlight that belongs to the mouse survives.

Left and Right step through the cards in panel order and stop at both ends. Up and Down cannot use a fixed column count, because the number of cards per row depends on the width of the panel. I compare Top to find the nearest row in the requested direction, then pick the card with the closest Left. If there is no such row, the position stays where it is.

Take five cards with Top 15 for the first three and 101 for the other two, and Left values of 14, 190 and 366 across. From the third card, Down considers the fourth card at a distance of 352 and the fifth at 176, so it lands on the fifth. Another Down finds no card with a larger Top and stays on the fifth. Today neither press has any effect on the cards. The first arrow press of all, whichever arrow it is, lands on the first card.

Enter needs slightly more than the Add button offers. If the user moves to the second card and presses Enter without Space, nothing has IsSelected set, and the logic in OnAddButtonClick would return an empty list. Double-clicking a card already returns that card alone, so Enter does the same for the highlighted card when the selection is empty. If the first and third cards are selected and the highlight is on the second, Enter returns the first and third only. With neither a selection nor a highlight, a fresh Enter goes on to the focused control as before.

To avoid a second copy of the collecting code I split OnAddButtonClick. GetSelectedCards filters on IsSelected and sorts by Sequence, and CloseWithCards turns cards into the SelectedMetrics list and closes with OK. The button still returns an empty list with OK when nothing is selected, and both routes share the same ordering. The comment on SelectedMetrics has to name the new writer, since the button handler no longer sets the property itself.

Space acts on the highlighted card only when there is one, and otherwise goes to the focused control, so it can still press Add. A mouse press on a card drops the keyboard position, which hands Space back to the focused control and keeps a mouse user from seeing a highlight left behind. The price is that the next arrow press starts again from the first card. Holding a key down produces repeated key messages, and a held Space would flip the card back and forth, so I check bit 30 of LParam and act only on the first press. Repeats of Enter are swallowed too, which stops an Enter still held from opening the dialog from confirming it.

I leave out Shift with the arrows. Scrolling can make Windows send a mouse-move message although the cursor is still, and with Shift held UpdateHoveredCards would select whatever card had slid under it. Plain arrows can at worst light up that card. Escape sets DialogResult.Cancel and closes. The metrics panel takes its list from AddMetricsForm.ShowForSelection, whose handling of a cancelled dialog I do not touch.

Keeping the highlight in view relies on ScrollControlIntoView, called on each scrollable ancestor of cardsPanel below the form. WinForms ignores the call where a control is not auto-scrolling, so it is safe on all of them. AdvancedScrollablePanel is a custom control, however, and whether its scroll bars follow the new position still has to be checked by running the dialog with enough cards to overflow.

Tests should pin down the movement rules, including both ends and a short last row, and that Enter returns the highlighted card only when nothing is selected. They should also cover that a selection made out of Sequence order comes back sorted from both Enter and the Add button. A further case should move the mouse across the highlighted card and off again, then check that it is still lit, and that it goes dark once an arrow key moves on.

@@ -5,7 +5,9 @@
  * filter that the constructor registers and Dispose removes. The filter sends three window message
  * numbers to handlers that toggle the card under the cursor, track hover and select cards swept
  * over with Shift or Control held, or return the card under the cursor alone. The Add button
- * returns the metrics of every selected card, ordered by card Sequence.
+ * returns the metrics of every selected card, ordered by card Sequence. ProcessCmdKey offers the
+ * same choices from the keyboard: arrow keys move a highlighted card, Space toggles it, Control+A
+ * selects all cards, Enter confirms and Escape cancels.
  */
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 using Resources;
@@ -23,10 +25,15 @@
     public partial class AddMetricsForm : AdvancedForm, ILocalizable, IThemeable, IMessageFilter
     {
         /// <summary>
-        /// Set only by the Add button handler or by SelectCardUnderCursor, and null until one of
-        /// them runs.
+        /// Set only by CloseWithCards, for the Add button and the Enter key, or by
+        /// SelectCardUnderCursor, and null until one of them runs.
         /// </summary>
         public List<PortfolioMetrics> SelectedMetrics { get; private set; }
+        /// <summary>
+        /// The card the arrow keys have reached, or null while the keyboard has no position. It is
+        /// shown as hovered but is not put in hoveredCards, which tracks the mouse only.
+        /// </summary>
+        private MetricCard keyboardCard;
         public AddMetricsForm(List<PortfolioMetrics> portfolioMetrics)
         {
             hoveredCards = new List<MetricCard>();
@@ -84,6 +91,55 @@
             cardsPanel.BackColor = AppContext2.Instance.ThemeColors.Colors.AddMetricsScreen_BackColor;
             scrollablePanel.SetBackColor(AppContext2.Instance.ThemeColors.Colors.AddMetricsScreen_BackColor);
         }
+        /// <summary>
+        /// Runs before the focused control handles the key. Keys that find nothing to act on are
+        /// passed on to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a held key can be told
+            // apart from a fresh press.
+            bool isRepeat = ((long)msg.LParam & 0x40000000) != 0;
+            switch (keyData)
+            {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                if (MoveKeyboardCard(keyData))
+                {
+                    return true;
+                }
+                break;
+            case Keys.Space:
+                if (keyboardCard != null)
+                {
+                    if (!isRepeat)
+                    {
+                        keyboardCard.IsSelected = !keyboardCard.IsSelected;
+                    }
+                    return true;
+                }
+                break;
+            case Keys.Control | Keys.A:
+                foreach (MetricCard card in cardsPanel.Controls.OfType<MetricCard>())
+                {
+                    card.IsSelected = true;
+                }
+                return true;
+            case Keys.Enter:
+                if (isRepeat || ConfirmFromKeyboard())
+                {
+                    return true;
+                }
+                break;
+            case Keys.Escape:
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -173,12 +229,15 @@
             MetricCard obj = cardsPanel.GetChildAtPoint(cardsPanel.PointToClient(Cursor.Position)) as MetricCard;
             if (obj != null && scrollablePanel.RectangleToScreen(scrollablePanel.ClientRectangle).Contains(Cursor.Position))
             {
+                // A mouse press on a card ends keyboard positioning, so Space goes to the focused
+                // control again.
+                SetKeyboardCard(null);
                 obj.IsSelected = !obj.IsSelected;
             }
         }
         /// <summary>
         /// When the cursor is over no card and neither Shift nor Control is held, hover is cleared
-        /// from unselected cards. A card already in hoveredCards is skipped, so the Shift or
+        /// from unselected cards other than keyboardCard. A card already in hoveredCards is skipped, so the Shift or
         /// Control selection applies only on the first move onto it, until it is removed from the
         /// list again.
         /// </summary>
@@ -196,7 +255,8 @@
                         // Selected cards keep their hover state and stay in the list.
                         if (!item.IsSelected)
                         {
-                            item.IsHovered = false;
+                            // The keyboard position stays visible after the mouse has left it.
+                            item.IsHovered = item == keyboardCard;
                             hoveredCards.Remove(item);
                         }
                     }
@@ -214,21 +274,102 @@
                 hoveredCards.Add(obj);
             }
         }
+        /// <summary>
+        /// Moves the keyboard position one card in panel order for Left and Right, or to the
+        /// closest card of the adjacent row for Up and Down. The first move lands on the first
+        /// card. Returns false only when there are no cards.
+        /// </summary>
+        private bool MoveKeyboardCard(Keys key)
+        {
+            List<MetricCard> cards = cardsPanel.Controls.OfType<MetricCard>().ToList();
+            if (cards.Count == 0)
+            {
+                return false;
+            }
+            MetricCard target = cards[0];
+            if (keyboardCard != null)
+            {
+                int step = (key == Keys.Right || key == Keys.Down) ? 1 : -1;
+                if (key == Keys.Left || key == Keys.Right)
+                {
+                    int index = cards.IndexOf(keyboardCard) + step;
+                    target = cards[Math.Max(0, Math.Min(index, cards.Count - 1))];
+                }
+                else
+                {
+                    target = (from x in cards
+                        where (x.Top - keyboardCard.Top) * step > 0
+                        orderby Math.Abs(x.Top - keyboardCard.Top), Math.Abs(x.Left - keyboardCard.Left)
+                        select x).FirstOrDefault() ?? keyboardCard;
+                }
+            }
+            SetKeyboardCard(target);
+            // ScrollControlIntoView does nothing on a control that is not auto-scrolling, so it is
+            // safe to call on every scrollable ancestor below the form.
+            for (Control parent = cardsPanel.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                {
+                    scrollable.ScrollControlIntoView(target);
+                }
+            }
+            return true;
+        }
+        private void SetKeyboardCard(MetricCard card)
+        {
+            if (keyboardCard != null)
+            {
+                // The card stays lit if the mouse has hovered it as well.
+                keyboardCard.IsHovered = hoveredCards.Contains(keyboardCard);
+            }
+            keyboardCard = card;
+            if (card != null)
+            {
+                card.IsHovered = true;
+            }
+        }
+        /// <summary>
+        /// Confirms the selected cards, or keyboardCard alone when none is selected. Returns false
+        /// when there is neither.
+        /// </summary>
+        private bool ConfirmFromKeyboard()
+        {
+            List<MetricCard> cards = GetSelectedCards();
+            if (cards.Count == 0)
+            {
+                if (keyboardCard == null)
+                {
+                    return false;
+                }
+                cards.Add(keyboardCard);
+            }
+            CloseWithCards(cards);
+            return true;
+        }
         private void OnAddButtonClick(object sender, EventArgs e)
         {
-            List<PortfolioMetrics> list = new List<PortfolioMetrics>();
-            List<MetricCard> list2 = (from x in cardsPanel.Controls.OfType<MetricCard>()
+            // With no card selected, the dialog still closes with OK and returns an empty list.
+            CloseWithCards(GetSelectedCards());
+        }
+        private List<MetricCard> GetSelectedCards()
+        {
+            List<MetricCard> list = (from x in cardsPanel.Controls.OfType<MetricCard>()
                 where x.IsSelected
                 select x).ToList();
             // Sorting by Sequence makes the result order independent of both the order of clicks
             // and the order of cards in the panel.
-            list2.Sort((MetricCard x, MetricCard y) => x.Sequence.CompareTo(y.Sequence));
-            foreach (MetricCard item in list2)
+            list.Sort((MetricCard x, MetricCard y) => x.Sequence.CompareTo(y.Sequence));
+            return list;
+        }
+        private void CloseWithCards(List<MetricCard> cards)
+        {
+            List<PortfolioMetrics> list = new List<PortfolioMetrics>();
+            foreach (MetricCard item in cards)
             {
                 list.Add(item.Metrics);
             }
             SelectedMetrics = list;
-            // With no card selected, the dialog still closes with OK and returns an empty list.
             CloseWithOk();
         }
         private void SelectCardUnderCursor()
